A die group's title bar shows only the group name, so the menu gives no hint of how much of a group is switched on. A click on the panel switches every die in the group on or off together, but after that click, or after single dice are toggled, there is no summary of the group's state. The title should show how many of the group's dice are active out of the total, for example "BASIC  3/9". It should stay current however the dice were toggled. A group with nothing active should stand out at a glance. Showing the count should be switchable per group.

Today `LoadGroup` sets `labelTitle.text` once, to the upper-cased group name from `DiceDB.GetNameForGroup`, and nothing touches the label again. `OnClick` works out whether every `ActiveDieItem` in `listGroupDice` is already active. If so it switches them all off, otherwise it switches them all on, but it leaves the title as it is. `imageTitleBarBG` is assigned by whoever builds the panel and never used in the code. The only sign of a group's state is each die item's own look, so a player scanning several groups cannot see which ones are fully, partly or not at all in play.

The wanted display is a count next to the name, active over total, plus a dimmer title bar when the group has nothing active. Both values come straight from the list the group already owns. The total is `listGroupDice.Count` after `LoadGroup` has matched it to the dictionary's keys. The active number counts the items whose `IsActive` is true.

The hard part is keeping the count current. `OnClick` is the group's own toggle, so it can refresh right after it changes the items. A die can also be toggled by itself, though, and the group has no callback for that. Each `ActiveDieItem` probably handles its own click and flips `IsActive` without telling its parent. I could add an event to `ActiveDieItem`, but that would mean changing another class. Instead I will use the empty `Update` to recount each frame. A group holds a handful of dice, so counting them each frame is trivial. To keep this cheap I cache the last shown active count, total and mode, and write to the label and sprite only when one of them differs. Updating an NGUI label every frame with the same text would mark it dirty for nothing.

So there is one private refresh method taking a `force` flag. `Update` calls it unforced. `OnClick` and the end of `LoadGroup` call it forced, so the title is right on the very frame of the change and does not wait for the next `Update`. The refresh does nothing until a group has been loaded, which I track with a flag. Otherwise a freshly created panel would have its label replaced by an empty name plus "0/0" before `LoadGroup` ever runs.

The counting logic also lives in one helper, and `OnClick` can use it. The existing loop sets `setValue` to false as soon as it finds an inactive item. That is the same as asking whether the active count equals the list's count. The empty-list case keeps its behaviour: the old loop left `setValue` true and the second loop had nothing to touch, and the new comparison of 0 with 0 is also true and also touches nothing. I restate the comment above it so it still describes the rule, that all are switched off when all are active and otherwise all are switched on. The loop that sets `item.IsActive = !setValue` stays as it is.

The name has to be kept, because the refresh rebuilds the label from it each time. `LoadGroup` therefore stores the upper-cased name in a field instead of writing it to the label directly, and the forced refresh at the end of `LoadGroup` writes the label. That refresh runs after the foreach that calls `LoadDieType` on each item. By then each item's `IsActive` should reflect the flag passed from `groupDiceList`, which I expect `LoadDieType` to apply right away; that still has to be checked. If it only applied the flag on a later frame, the unforced refresh in `Update` would still catch up one frame later, so the title cannot stay wrong.

The format is the name, two spaces, then active/total, built with `string.Format`. The option is a public bool, `showActiveCount`, defaulting to true since the count is the point of the feature. It is a public field like the widget references, so it can be set in the inspector or by the code that builds the panel, and that code needs no change to get the count. With it off, the label shows just the name as it does today. The mode is part of the cached state, so flipping the bool at runtime changes the title on the next frame even if no die changed.

For the dimming I set `imageTitleBarBG.alpha`, the standard NGUI widget alpha, to a private constant of 0.5 when no die is active and to 1.0 otherwise. I considered tinting partial groups differently too. The count already says "partly", and a third visual state would be more than is asked. The constant sits next to `kRowBGSizeStart` with a summary comment in the same style. The panel builder assigns `imageTitleBarBG` along with the other widgets, so I add no null check. The label already relies on the same setup.

Here are two worked examples. Take a group named "Basic" loaded with nine types, three flagged true. Today the title reads "BASIC" and still reads "BASIC" after a click turns all nine on. With the new code it reads "BASIC  3/9" at full alpha after loading. Because not all nine were active, a click switches every item on, and the title reads "BASIC  9/9". A second click finds all nine active, switches them all off, and the title reads "BASIC  0/9" with the title bar at half alpha. If the player then turns one die on by its own click, the next `Update` sees 1 against the cached 0, writes "BASIC  1/9" and restores full alpha.

Some edge cases remain. A group loaded with an empty dictionary shows "NAME  0/0" and is dimmed, which is honest, since nothing in it is active. Reloading the same panel with a different group and fewer types destroys items from the front, as before. The forced refresh then uses the new name and the new total, and the cache cannot keep a stale value, because the forced path ignores it. `Hide` stays empty; nothing here depends on it.

A test should load a group with a known mix of flags and check the title text and alpha. It should click the panel twice and check the "all on" then "all off" texts, and set one item's `IsActive` directly and check that the text changes only after a frame has passed. It should also turn `showActiveCount` off and check that the title falls back to the bare name, and load an empty dictionary to check "0/0". A test of the click on an all-active group should confirm the unchanged rule that a full group is switched off.

@@ -19,9 +19,24 @@
 	/// Background height for a single row; each further row adds one grid cell height.
 	/// </summary>
 	private const float kRowBGSizeStart = 280.0f;
+
+	/// <summary>
+	/// Title bar alpha while none of the group's dice are active.
+	/// </summary>
+	private const float kInactiveTitleAlpha = 0.5f;
+
+	/// <summary>
+	/// When set, the title shows how many of the group's dice are active, e.g. "NAME  3/9".
+	/// </summary>
+	public bool showActiveCount = true;
 	
 	private DieGroup modelGroup;
 	private List<ActiveDieItem> listGroupDice = new List<ActiveDieItem>();
+	private string groupName = string.Empty;
+	private bool isGroupLoaded = false;
+	private int shownActiveCount = -1;
+	private int shownTotalCount = -1;
+	private bool shownWithCount = false;
 
 	// Use this for initialization
 	void Start () 
@@ -31,27 +46,23 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Items can be toggled one at a time without telling the group, so keep the title in step here.
+		RefreshTitle(false);
 	}
 
 	void OnClick()
 	{
 		AudioController.Instance.PlaySFx(AudioController.SoundEffect.ActiveDice_CategorySelected);
-		// Stays true only if every item is already active, in which case all are switched off;
+		// True only if every item is already active, in which case all are switched off;
 		// otherwise all are switched on.
-		bool setValue = true;
-		foreach (ActiveDieItem item in listGroupDice)
-		{
-			if (!item.IsActive)
-			{
-				setValue = false;
-				break;
-			}
-		}
+		bool setValue = CountActiveDice() == listGroupDice.Count;
 
 		foreach (ActiveDieItem item in listGroupDice)
 		{
 			item.IsActive = !setValue;
 		}
+
+		RefreshTitle(true);
 	}
 
 	public void Hide()
@@ -62,7 +73,7 @@
 	public void LoadGroup(DieGroup loadGroupID, GameObject prefabActiveDie, Dictionary<DieType, bool> groupDiceList)
 	{
 		modelGroup = loadGroupID;
-		labelTitle.text = DiceDB.GetNameForGroup(modelGroup).ToUpper();
+		groupName = DiceDB.GetNameForGroup(modelGroup).ToUpper();
 		List<DieType> listDiceTypes = new List<DieType>(groupDiceList.Keys);
 		
 		int dieTypesLength = listDiceTypes.Count;
@@ -95,6 +106,9 @@
 			tmpAddDie = listGroupDice[curIndex++];
 			tmpAddDie.LoadDieType(item, groupDiceList[item]);
 		}
+
+		isGroupLoaded = true;
+		RefreshTitle(true);
 	
 		Vector3 sizeImage = imageDieAreaBG.transform.localScale;
 		// With maxPerLine 4 and 9 types, (9-1)/4 is 2 by integer division, so the height is 280
@@ -106,6 +120,54 @@
 		StartCoroutine(CoroutineRepositionAfterFrame());
 	}
 
+	/// <summary>
+	/// Number of the group's dice that are currently switched on.
+	/// </summary>
+	private int CountActiveDice()
+	{
+		int activeCount = 0;
+		foreach (ActiveDieItem item in listGroupDice)
+		{
+			if (item.IsActive)
+			{
+				++activeCount;
+			}
+		}
+		return activeCount;
+	}
+
+	/// <summary>
+	/// Rewrites the title and the title bar alpha when the active count, total or display mode
+	/// has changed since the last refresh, or always when forced.
+	/// </summary>
+	private void RefreshTitle(bool force)
+	{
+		if (!isGroupLoaded)
+		{
+			return;
+		}
+
+		int activeCount = CountActiveDice();
+		int totalCount = listGroupDice.Count;
+		if (!force && activeCount == shownActiveCount && totalCount == shownTotalCount && showActiveCount == shownWithCount)
+		{
+			return;
+		}
+		shownActiveCount = activeCount;
+		shownTotalCount = totalCount;
+		shownWithCount = showActiveCount;
+
+		if (showActiveCount)
+		{
+			labelTitle.text = string.Format("{0}  {1}/{2}", groupName, activeCount, totalCount);
+		}
+		else
+		{
+			labelTitle.text = groupName;
+		}
+		imageTitleBarBG.alpha = (activeCount == 0) ? kInactiveTitleAlpha : 1.0f;
+	}
+
 	protected System.Collections.IEnumerator CoroutineRepositionAfterFrame()
 	{
 		yield return null;
